Converting geometry to Direct3D narrows every double straight to float, so coordinates that are large but close together collapse onto the same value. A chart zoomed in far from zero can then draw distinct points at one position, and the matrix conversion gives no way to compensate.

Callers should be able to supply a reference point with the conversion of vectors, sequences, arrays and matrices. Vectors should come out relative to that point, and a matrix converted with the same point should still place them where the original would. Existing conversions without a reference point must behave exactly as today.

The converters take double-based vectors and matrices and produce their float-based Direct3D counterparts. For a single vector this is a direct cast per component, such as (float)value.X and (float)value.Y, and nothing happens to the value before the narrowing. That is right for small coordinates. For large ones, the cast is the moment at which detail disappears, and no later step can bring it back.

A float holds every integer only up to 16777216. If X is 16777217, the present cast returns 16777216, the same as its left neighbour. At a thousand million the gap between adjacent floats is 64, so 1000000001 and 1000000002 both become 1000000000. Two points one unit apart in the source are then identical in the converted data, however closely the view is zoomed.

The absolute position is rarely what the drawing needs at that zoom. What matters is the distance between nearby points, and the doubles still hold that distance accurately. So I want the subtraction of a common reference point to happen in double, before the cast. With an origin of 16777216, the value 16777217 becomes exactly 1. With an origin of 1000000000, the other pair becomes 1 and 2.

I express this as further ToDirect3D overloads that take an origin. A caller who has picked a reference point passes it along and otherwise reads the same method name. The existing signatures stay as they are, and since the new ones require a second argument, a call with one argument keeps binding to what it binds to now. An optional parameter on the present methods would change their compiled signatures for no gain.

Shifting vectors alone would only move the picture, so the matrices have to take part. The comment on the Matrix2D conversion says that the source's third row becomes the translation M41, M42, which means points are row vectors multiplied from the left. If a vertex is stored as p minus origin, the matrix applied to it must first put origin back. Multiplying that translation into the matrix leaves the linear part alone and changes only the translation row.

For Matrix2D the new M41 is origin.X times M11 plus origin.Y times M21 plus M31, and M42 follows the same pattern with the second column. The whole sum is evaluated in double and cast once at the end. This is where the benefit is completed: a view matrix for a distant region usually has a large negative translation, and it cancels against the scaled origin before anything is narrowed.

A worked case shows both halves together. Take a scale M11 of 2, a translation M31 of -33554432, no contribution from Y, and the point X of 16777217. The exact result is 2. Today the point narrows to 16777216 and the transform gives 0. With origin 16777216 the vertex becomes 1, M41 becomes 33554432 minus 33554432, which is 0, and the transform gives 2.

For Matrix4 I apply the same rule to all four columns of the last row, including M44. Updating only the first three would be enough for affine matrices, but a perspective matrix carries values in its fourth column, and the homogeneous divisor would then be wrong for shifted vertices. Computing M44 the same way costs one line and makes the overload correct for any matrix under the row-vector convention. The other twelve elements come from the plain conversion.

Vector4 needs more care than the shorter vectors, because W is a homogeneous weight. Subtracting the origin directly would be wrong whenever W is not 1. I subtract origin times W from X, Y and Z and leave W itself alone, and the origin is a three-component vector. With X of 10, W of 2 and an origin X of 3, the result is 4, which divides to 2, exactly the original 5 minus 3. A direction with W of 0 is not moved at all.

Sequences and arrays keep the character they have now. The sequence forms still go through Select, so they stay lazy and convert again on each enumeration. The array forms allocate an array of the same length and fill it in a loop, so an empty input gives an empty output. I keep the loop in the style of the existing array methods instead of routing through the sequence form, although the Japanese comments there note that the sequence version could serve too.

I considered choosing the origin automatically, for instance from the first element or the centre of an array. That would hide a value the caller needs, since the matrix must be converted with the same one, and a lazy sequence would have to be enumerated twice to find a centre. Widening the Direct3D types to double is not an option either, as they are float-based by nature. An explicit argument keeps the methods stateless and the pairing visible at the call site.

There are limits worth knowing. The origin has to lie near the data; points far from it still lose precision in proportion to their distance. Every vertex drawn with a given matrix must share its origin. If several matrices are chained, only the first one applied to the vertices takes the origin, and the large translations cancel only if the product is formed in double before conversion. I put the pairing requirement in the comments, since mismatching the two is the likeliest mistake.

With an origin of zero and finite values, the new overloads should agree numerically with the plain conversions, which makes a cheap test for all shapes of input. A second test should use the 16777217 example for a single vector, a sequence and an array, and expect 1 each time. For Matrix2D, an identity linear part with M31 of 5, M32 of 7 and an origin of 100 and 200 should give M41 of 105 and M42 of 207.

The most valuable test checks the pair: transform a point in double with the source matrix, transform the shifted vertex with the shifted matrix, and compare within a small tolerance. It should cover a Matrix4 with a nonzero fourth column, so that M44 is exercised, and a Vector4 whose W is neither 0 nor 1. The summary at the top of the file also needs a sentence on the origin overloads, because it currently describes single values only as being cast field by field.

@@ -1,8 +1,9 @@
 /*
  * Converts the double-based vectors and matrices of Math.Geometry into the float-based Direct3D
  * Vector2, Vector3, Vector4 and Matrix types. Single values are cast field by field, sequence
- * overloads convert lazily through Select, and array overloads fill a new array eagerly. The
- * methods are stateless, so call order does not matter.
+ * overloads convert lazily through Select, and array overloads fill a new array eagerly. Overloads
+ * with an origin subtract it from vectors in double and fold it into matrix translations, so large
+ * coordinates survive the cast. The methods are stateless, so call order does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             };
         }
 
+        /// <summary>
+        /// Subtracts origin in double before the cast, so points far from zero but close to origin
+        /// keep their spacing. Draw the result with a matrix converted with the same origin.
+        /// </summary>
+        public static Vector2 ToDirect3D(this GeometryVector2 value, GeometryVector2 origin)
+        {
+            return new Vector2()
+            {
+                X = (float)(value.X - origin.X), Y = (float)(value.Y - origin.Y)
+            };
+        }
+
         public static Vector3 ToDirect3D(this GeometryVector3 value)
         {
             return new Vector3()
@@ -42,11 +55,32 @@
             };
         }
 
+        public static Vector3 ToDirect3D(this GeometryVector3 value, GeometryVector3 origin)
+        {
+            return new Vector3()
+            {
+                X = (float)(value.X - origin.X), Y = (float)(value.Y - origin.Y), Z = (float)(value.Z - origin.Z)
+            };
+        }
+
         public static Vector4 ToDirect3D(this GeometryVector4 value)
         {
             return new Vector4()
             {
                 X = (float)value.X, Y = (float)value.Y, Z = (float)value.Z, W = (float)value.W
+            };
+        }
+
+        /// <summary>
+        /// The origin is scaled by W, as the value is homogeneous: a point moves by origin after the
+        /// division by W, and a direction with W=0 does not move.
+        /// </summary>
+        public static Vector4 ToDirect3D(this GeometryVector4 value, GeometryVector3 origin)
+        {
+            return new Vector4()
+            {
+                X = (float)(value.X - origin.X * value.W), Y = (float)(value.Y - origin.Y * value.W),
+                Z = (float)(value.Z - origin.Z * value.W), W = (float)value.W
             };
         }
 
@@ -69,6 +103,21 @@
             return value.Select(item => ToDirect3D(item));
         }
 
+        public static IEnumerable<Vector2> ToDirect3D(this IEnumerable<GeometryVector2> value, GeometryVector2 origin)
+        {
+            return value.Select(item => ToDirect3D(item, origin));
+        }
+
+        public static IEnumerable<Vector3> ToDirect3D(this IEnumerable<GeometryVector3> value, GeometryVector3 origin)
+        {
+            return value.Select(item => ToDirect3D(item, origin));
+        }
+
+        public static IEnumerable<Vector4> ToDirect3D(this IEnumerable<GeometryVector4> value, GeometryVector3 origin)
+        {
+            return value.Select(item => ToDirect3D(item, origin));
+        }
+
         /// <summary>
         /// An array argument binds here rather than to the IEnumerable overload, since identity
         /// conversion wins; the result is a new array of equal length, empty for empty input.
@@ -86,6 +135,18 @@
             return list;
         }
 
+        public static Vector2[] ToDirect3D(this GeometryVector2[] value, GeometryVector2 origin)
+        {
+            var list = new Vector2[value.Length];
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                list[i] = ToDirect3D(value[i], origin);
+            }
+
+            return list;
+        }
+
         public static Vector3[] ToDirect3D(this GeometryVector3[] value)
         {
             //IEnumerable<Vector3> to Vector3 のほうでも対応可能
@@ -99,6 +160,18 @@
             return list;
         }
 
+        public static Vector3[] ToDirect3D(this GeometryVector3[] value, GeometryVector3 origin)
+        {
+            var list = new Vector3[value.Length];
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                list[i] = ToDirect3D(value[i], origin);
+            }
+
+            return list;
+        }
+
         public static Vector4[] ToDirect3D(this GeometryVector4[] value)
         {
             //IEnumerable<Vector4> to Vector4 のほうでも対応可能
@@ -107,6 +180,18 @@
             for (int i = 0; i < value.Length; i++)
             {
                 list[i] = ToDirect3D(value[i]);
+            }
+
+            return list;
+        }
+
+        public static Vector4[] ToDirect3D(this GeometryVector4[] value, GeometryVector3 origin)
+        {
+            var list = new Vector4[value.Length];
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                list[i] = ToDirect3D(value[i], origin);
             }
 
             return list;
@@ -139,6 +224,20 @@
                 M44 = 1
             };
        }
+
+        /// <summary>
+        /// Puts origin back for vectors converted with the same origin, so they land where value
+        /// places the unshifted ones. The translation is summed in double, where large terms cancel.
+        /// </summary>
+        public static Matrix ToDirect3D(this Matrix2D value, GeometryVector2 origin)
+        {
+            var matrix = ToDirect3D(value);
+
+            matrix.M41 = (float)(origin.X * value.M11 + origin.Y * value.M21 + value.M31);
+            matrix.M42 = (float)(origin.X * value.M12 + origin.Y * value.M22 + value.M32);
+
+            return matrix;
+        }
 
         /// <summary>
         /// Copies all sixteen elements to the same row and column, narrowing each to float.
@@ -163,5 +262,21 @@
                 M43 = (float)value.M43, 
                 M44 = (float)value.M44 };
         }
+
+        /// <summary>
+        /// Counterpart of the Matrix2D overload with an origin. The whole fourth row is adjusted,
+        /// M44 included, so perspective matrices stay correct as well.
+        /// </summary>
+        public static Matrix ToDirect3D(this Matrix4 value, GeometryVector3 origin)
+        {
+            var matrix = ToDirect3D(value);
+
+            matrix.M41 = (float)(origin.X * value.M11 + origin.Y * value.M21 + origin.Z * value.M31 + value.M41);
+            matrix.M42 = (float)(origin.X * value.M12 + origin.Y * value.M22 + origin.Z * value.M32 + value.M42);
+            matrix.M43 = (float)(origin.X * value.M13 + origin.Y * value.M23 + origin.Z * value.M33 + value.M43);
+            matrix.M44 = (float)(origin.X * value.M14 + origin.Y * value.M24 + origin.Z * value.M34 + value.M44);
+
+            return matrix;
+        }
     }
 }
